A caller booking a landed cost revaluation can already choose the account for the credit leg, but not the accounts for the debit side. The stock share and the cost of goods sold share always land on whatever accounts the posting rules carry, so a document that needs a different inventory or expense account can only get one by changing the rules for every document of its type. Let the posting settings name an account for each share. Leaving either unset must keep today's entry, and reductions must reverse against the same chosen accounts.

RevaluationPosting describes how a revaluation is booked, and today it lets the caller steer only one side of the entry. CreditAccountId names the account for the credit leg, with zero leaving it to the posting rules. Nothing similar exists for the debit side. In PlanEntryLines each leg built from a rule takes rule.AccountId directly, whichever share it carries, and PostEntry hands over only posting.CreditAccountId. The gap is therefore in the settings and in the planning method alike, and both have to change for a caller's choice to reach the journal.

I want two settings rather than one, because the entry has two shares with different meanings. The stock share belongs on an inventory account and the cost of goods sold share on an expense account, so a single debit account would mix them as soon as part of the purchase is sold. StockAccountId and CogsAccountId follow the convention CreditAccountId already sets: a long, where zero means the rules decide. A caller who sets only one of them gets that one replaced and the other left on its rule.

The credit side points to another possible design: drop the matching rules and add one leg per given account. I decide against that for debits. If a rule set debits the gross amount in one leg and has no separate rule for a share, an extra leg for that share would make debits exceed credits. Swapping only the account on a leg the rules already produce leaves every amount, the number of legs and their order alone, so the entry balances exactly when it balances today. The price is that an account given for a share no debit rule books has no effect, and the comments on the settings and on the method should say so.

Take an amount of 100 split into 40 to stock and 60 to cost of goods sold, with a Net debit rule on account 1400 and a Cost debit rule on account 5000. The present lines give a debit of 40 on 1400 and 60 on 5000, and the caller has no say in it. With StockAccountId at 1455 and CogsAccountId at 5090, the new lines give a debit of 40 on 1455 and 60 on 5090. With CogsAccountId alone, the 40 stays on 1400 and only the 60 moves.

Negative amounts need care, because debitSide is flipped when negative is true. If I picked the account after that flip, a reduction would miss the debit rules, which have become credits by then, and could catch credit rules instead. So the choice is made while debitSide still reflects rule.Leg. For an amount of -100 with the same split in absolute terms, the present lines credit 40 to 1400 and 60 to 5000; the new lines credit 40 to 1455 and 60 to 5090. A reduction thus undoes the earlier revaluation on the very accounts it used.

Rules on the credit side keep their own account even when their kind is Net or Cost, since the new settings speak only of where a share is debited. Gross debit rules also keep theirs, as they carry the whole amount and not one share. If a caller gives the same account for both shares, the two legs remain separate, which keeps the split readable in the journal.

PlanEntryLines is public, so I give it the two accounts as trailing optional parameters defaulting to zero; a call with four arguments still compiles and yields the same legs. The transfer cost code fills in CreditAccountId, SourceType, LocationId and SkipLedger on its posting. It leaves the new settings at zero, so its entries stay as they are.

Tests can work on PlanEntryLines alone, with no database. They should pin the split above with both accounts, with each one alone and with neither, then the negative case. One more should combine a gross debit rule with both accounts set and expect the rule's own account, and another should check that a Net rule on the credit side is not redirected.

@@ -158,6 +158,18 @@
         /// <summary>Account the credit leg posts to; zero leaves the credit to the posting rules.</summary>
         public long CreditAccountId { get; set; }
 
+        /// <summary>
+        /// Account that replaces the one on the debit rules for the stock share; zero leaves it to
+        /// the posting rules. It has no effect when no debit rule books that share.
+        /// </summary>
+        public long StockAccountId { get; set; }
+
+        /// <summary>
+        /// Account that replaces the one on the debit rules for the cost of goods sold share; zero
+        /// leaves it to the posting rules. It has no effect when no debit rule books that share.
+        /// </summary>
+        public long CogsAccountId { get; set; }
+
         /// <summary>Location on the entry lines.</summary>
         public long LocationId { get; set; }
 
@@ -290,9 +302,12 @@
 
         /// <summary>
         /// The ledger legs a cost document books, one set of posting rules per amount the plan produced.
+        /// A stock or cost of goods sold account above zero takes the place of the account on the
+        /// debit rules for that share; it never adds a leg the rules do not ask for.
         /// </summary>
         public static List<(long accountId, double debit, double credit)> PlanEntryLines(
-            IList<PostingRule> rules, RevaluationPlan plan, double amount, long creditAccountId)
+            IList<PostingRule> rules, RevaluationPlan plan, double amount, long creditAccountId,
+            long stockAccountId = 0, long cogsAccountId = 0)
         {
             // Null rules or a null plan give an empty list.
             List<(long accountId, double debit, double credit)> lines = new List<(long, double, double)>();
@@ -332,11 +347,23 @@
                     continue;
                 }
                 bool debitSide = rule.Leg == PostingLeg.Debit;
+                // The account is chosen by the side the rule names, before a negative amount swaps
+                // it, so a reduction reverses on the same accounts the revaluation was booked to.
+                // Gross rules and credit rules always keep their own account.
+                long accountId = rule.AccountId;
+                if (debitSide && rule.AmountKind == AmountKind.Net && stockAccountId > 0)
+                {
+                    accountId = stockAccountId;
+                }
+                else if (debitSide && rule.AmountKind == AmountKind.Cost && cogsAccountId > 0)
+                {
+                    accountId = cogsAccountId;
+                }
                 if (negative)
                 {
                     debitSide = !debitSide;
                 }
-                lines.Add(debitSide ? (rule.AccountId, legAmount, 0.0) : (rule.AccountId, 0.0, legAmount));
+                lines.Add(debitSide ? (accountId, legAmount, 0.0) : (accountId, 0.0, legAmount));
             }
             // Example: amount 100 split 40 to stock and 60 to cost of goods sold, with debit rules
             // for Net and Cost and a credit account set, gives debits of 40 and 60 and a credit of
@@ -361,7 +388,8 @@
             {
                 return 0;
             }
-            List<(long accountId, double debit, double credit)> legs = PlanEntryLines(rules, plan, amount, posting.CreditAccountId);
+            List<(long accountId, double debit, double credit)> legs = PlanEntryLines(rules, plan, amount, posting.CreditAccountId,
+                posting.StockAccountId, posting.CogsAccountId);
             if (legs.Count == 0)
             {
                 return 0;
